Two-finger drags currently do nothing: the handler is subscribed to the input module's double-move event but its body is empty. Users have no way to turn the model to see its other sides. Two-finger horizontal drags should spin the model around its own vertical axis. The spin direction should follow the same left/right flip as one-finger drags for the current flip type and tracking state.

The one-finger drag rules are written out three times, once per flip type, and differ in a single case. They should live in one place that both gestures share, without changing how one-finger drags behave today.

Today the component subscribes to three gestures from the InputModule. OnEnable subscribes OnDoubleMove alongside OnSingleMove and OnDoublePinch, but OnDoubleMove has an empty body. A two-finger drag is delivered every frame and thrown away. Drag moves the model and pinch scales it. Nothing turns it, so the user only ever sees whichever side the model shipped with. Two-finger horizontal drag is the obvious gesture for turning it, and the event is already wired up.

The rotation must not ignore the flip logic. OnSingleMove decides the horizontal sign of a drag from FlipType.typei and ArSceneController.klStatus, because in some modes the view is mirrored front to back. A rotation that ignored this would turn the model the "wrong" way in exactly the modes where a drag also moves it the mirrored way. So rotation needs the same horizontal sign that single-finger drag uses.

That sign is hard to reuse right now. OnSingleMove holds three nearly identical blocks, one each for typei 1, 0 and 2. In all three, BACK_FOUND adds (x, y, 0) to world position, BACK_LOST adds (-x, y, 0) to local position, and FRONT_FOUND adds (-x, y, 0) to world position. Only FRONT_LOST differs. Typei 1 subtracts (-x, -y, 0), which amounts to adding (x, y, 0). Typei 2 adds (x, y, 0). Typei 0 adds (-x, -y, 0). Any other typei matches none of the ifs, and any other status matches no case, so the drag is ignored. Copying that triple switch a fourth time for rotation would make the duplication worse.

I am pulling the decision into one private helper, TryGetDragSigns. It reports a horizontal sign, a vertical sign, and whether the step applies to world or local position. It returns false when the drag should be ignored. The helper first rejects any typei other than 0, 1 or 2, comparing with != so it works whatever numeric type typei has. The existing code already compares it with integer literals. It then switches on klStatus once. BACK_FOUND gives signs (1, 1) in world space. BACK_LOST gives (-1, 1) in local space. FRONT_FOUND gives (-1, 1) in world space. FRONT_LOST gives (-1, -1) in local space for typei 0 and (1, 1) for typei 1 and 2. Any other status returns false, as the old switches did by falling through.

OnSingleMove then becomes short. It asks for the signs, returns early when told to ignore the drag, builds one step vector from the signs and the delta, and adds it to position or localPosition. I thought about a lookup array indexed by typei and status. That needs the enum's underlying values, which I would have to assume, and a switch reads closer to the existing style. I also thought about keeping the three blocks and writing a separate small switch for rotation. That leaves two copies of the same rules to drift apart, which is exactly the weakness I want to remove.

Behaviour of the one-finger drag must be unchanged. Take a delta of (0.1, 0.2). In FRONT_FOUND with typei 1, the old code adds (-0.1, 0.2, 0) to position. The helper gives signX -1, signY 1 and world space, so the new code adds the same vector to position. In FRONT_LOST with typei 1, the old code does localPosition -= (-0.1, -0.2, 0), which is localPosition + (0.1, 0.2, 0). The new code gets signs (1, 1) in local space and adds (0.1, 0.2, 0). Subtracting a negated float and adding the float give identical IEEE results, so there is no drift. In FRONT_LOST with typei 0, both versions add (-0.1, -0.2, 0) to localPosition. With typei 3, the old code skips every block and the new code returns at the helper's first check.

One subtle point is negative zero. When deltaMove.x is 0 and signX is -1, the product is -0, and adding -0 to a coordinate leaves it unchanged. The old code negated the same component, producing the same -0, so nothing differs.

For the rotation itself, OnDoubleMove calls the same helper and returns early in the same cases. That means typei outside 0 to 2 or an unknown status turns nothing, matching how drag is ignored there. Otherwise it calls transform.Rotate around the y axis in Space.Self. The angle is signX times deltaMove.x times a speed factor. The vertical sign and the world/local choice are not needed for a yaw, so they are read and left unused.

Using the model's own up axis keeps the turn about the model's vertical axis wherever it stands and whatever its parent is. Rotating in world space would tilt oddly whenever the tracked target is not level.

The speed needs a scale. The drag code adds deltaMove straight to positions, and the pinch code multiplies its delta by 5 to get scale steps, so the deltas are probably small fractions. I am adding a public rotateSpeed field, defaulting to 180 degrees per unit of horizontal delta, so it can be tuned in the Inspector without code changes. Public fields are already this class's convention for player, inputModule and render. With a delta of (0.1, 0) in BACK_FOUND, the old code does nothing and the new code turns the model by 18 degrees about its local y axis. In FRONT_FOUND the same drag gives -18 degrees, because the helper's horizontal sign is -1 there, just as the single-finger move is mirrored.

The vertical component of a two-finger drag stays ignored. Tilting the model would fight with the AR pose, and the task asks only for spinning around the vertical axis.

Nothing about subscriptions changes. OnEnable and OnDisable already add and remove OnDoubleMove, so disabled models stay unresponsive. The public method names and signatures are kept. Code elsewhere adds the component with AddComponent and fetches it with GetComponent, and neither depends on the method bodies.

OnBecameInvisible still resets only localPosition, so an accumulated rotation persists across loss of visibility, just as scale does today. I am leaving that alone because the task does not ask for a pose reset. I also have not checked how the InputModule decides between double-move and double-pinch. If both fire in the same frame, rotation and scale combine independently, which seems acceptable.

The file's header comment describes which gestures act on the object, and it would become false by omission, so it needs a sentence about two-finger turning. The helper gets a short comment explaining its return value.

A test should pin the full table of one-finger outcomes. It should check every typei from 0 to 2 against all four statuses, comparing the resulting position or localPosition with the old formulas, plus typei 3 and an unmatched status leaving the transform untouched. For rotation, it should check that a delta of (0.1, 0) produces +18 degrees of local yaw in BACK_FOUND and -18 in FRONT_FOUND at the default speed, and no rotation when typei is out of range.

@@ -2,7 +2,8 @@
  * Moves and scales its object in response to touch gestures from the scene's InputModule. OnEnable
  * subscribes the handlers and OnDisable removes them, so gestures act only while the component is
  * enabled. Drag direction depends on the global FlipType.typei and on ArSceneController.klStatus.
- * Pinches scale the object uniformly.
+ * Pinches scale the object uniformly. Two-finger drags turn it around its own vertical axis, using
+ * the same left/right flip as one-finger drags.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public InputModule inputModule;
 
 	public Renderer render;
+
+	// Degrees of turn per unit of horizontal two-finger drag.
+	public float rotateSpeed = 180f;
 
 	void Start () {
 		
@@ -55,78 +59,33 @@
         // Only typei values 0, 1 and 2 move the object; any other value ignores the drag. FOUND
         // states change world position and LOST states change local position. For a delta of (0.1,
         // 0.2) in FRONT_FOUND, position gains (-0.1, 0.2, 0).
-        if (FlipType.typei == 1)
+        float signX, signY;
+        bool useWorld;
+        if (!TryGetDragSigns(out signX, out signY, out useWorld))
         {
-            switch (ArSceneController.klStatus)
-            {
-                case KONGLONG_STATUS.BACK_FOUND:
-                    this.transform.position += new Vector3(deltaMove.x, deltaMove.y, 0);//试图模式 前后反
-                    break;
-
-                case KONGLONG_STATUS.BACK_LOST:
-                    this.transform.localPosition += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_FOUND:
-                    this.transform.position += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_LOST:
-
-                    // Subtracting (-x, -y) is the same as adding (x, y).
-                    this.transform.localPosition -= new Vector3(-deltaMove.x, -deltaMove.y, 0);
-                    break;
-
-            }
+            return;
         }
-
-        if (FlipType.typei == 0)
+        Vector3 step = new Vector3(signX * deltaMove.x, signY * deltaMove.y, 0);
+        if (useWorld)
         {
-            switch (ArSceneController.klStatus)
-            {
-                case KONGLONG_STATUS.BACK_FOUND:
-                    this.transform.position += new Vector3(deltaMove.x, deltaMove.y, 0);//试图模式 前后反
-                    break;
-
-                case KONGLONG_STATUS.BACK_LOST:
-                    this.transform.localPosition += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_FOUND:
-                    this.transform.position += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_LOST:
-                    this.transform.localPosition += new Vector3(-deltaMove.x, -deltaMove.y, 0);
-                    break;
-            }
+            this.transform.position += step;//试图模式 前后反
         }
-
-        if (FlipType.typei == 2)
+        else
         {
-            switch (ArSceneController.klStatus)
-            {
-                case KONGLONG_STATUS.BACK_FOUND:
-                    this.transform.position += new Vector3(deltaMove.x, deltaMove.y, 0);//试图模式 前后反
-                    break;
-
-                case KONGLONG_STATUS.BACK_LOST:
-                    this.transform.localPosition += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_FOUND:
-                    this.transform.position += new Vector3(-deltaMove.x, deltaMove.y, 0);
-                    break;
-
-                case KONGLONG_STATUS.FRONT_LOST:
-                    this.transform.localPosition += new Vector3(deltaMove.x, deltaMove.y, 0);
-                    break;
-
-            }
+            this.transform.localPosition += step;
         }
     }
 	public void OnDoubleMove (Vector2 deltaMove)
 	{
+		// Horizontal two-finger drag turns the object around its own vertical axis. The direction
+		// follows the same horizontal flip as a one-finger drag; the vertical part is ignored.
+		float signX, signY;
+		bool useWorld;
+		if (!TryGetDragSigns(out signX, out signY, out useWorld))
+		{
+			return;
+		}
+		this.transform.Rotate(0f, signX * deltaMove.x * rotateSpeed, 0f, Space.Self);
 	}
 	public void OnDoublePinch(float deltaMove)
 	{
@@ -145,4 +104,43 @@
 	{
 		this.transform.localPosition = Vector3.zero;
 	}
+
+	// Gives the axis signs for a drag under the current FlipType.typei and klStatus, and whether the
+	// step applies to world position (FOUND) or local position (LOST). Returns false when the drag
+	// must be ignored: typei other than 0, 1 or 2, or an unhandled status.
+	bool TryGetDragSigns(out float signX, out float signY, out bool useWorld)
+	{
+		signX = 1f;
+		signY = 1f;
+		useWorld = false;
+		if (FlipType.typei != 0 && FlipType.typei != 1 && FlipType.typei != 2)
+		{
+			return false;
+		}
+		switch (ArSceneController.klStatus)
+		{
+			case KONGLONG_STATUS.BACK_FOUND:
+				useWorld = true;
+				return true;
+
+			case KONGLONG_STATUS.BACK_LOST:
+				signX = -1f;
+				return true;
+
+			case KONGLONG_STATUS.FRONT_FOUND:
+				signX = -1f;
+				useWorld = true;
+				return true;
+
+			case KONGLONG_STATUS.FRONT_LOST:
+				// typei 0 mirrors both axes here; typei 1 and 2 keep the drag as it is.
+				if (FlipType.typei == 0)
+				{
+					signX = -1f;
+					signY = -1f;
+				}
+				return true;
+		}
+		return false;
+	}
 }
